When a caller sets Grupo on this user-packet request, the message's own group field, _grp, stays at 0, so one message carries two different group values. Anything relying on that field gets the wrong group. Both must agree, whichever group the caller supplies.

The constructor copies _grupo into _grp, but at that moment no caller has been able to assign Grupo, so the copy is always 0. The Grupo setter then stores its value in _grupo only. The copy is never refreshed there, and the two fields part ways on the first non-zero assignment. The constructor comment admits this and says GetEnumerator sends _grupo directly, which covers the bytes of the datagram but leaves _grp stale. That field most likely comes from the base message class, so shared code that reads it would see group 0.

I want the setter to write both fields, since that is the only point where the caller's choice becomes known. Having Grupo read and write _grp alone would remove the duplicate, but the getter would then depend on the declared type of _grp, which still has to be checked. Assigning a byte to it is already done in the constructor, so doing the same in the setter is safe. Taking the group as a constructor argument would force callers to build the message differently for no gain.

With Grupo = 0x05, _grupo is 5 and _grp is 0 under the present lines; with the setter updating both, each holds 5. If Grupo is then set to 0x02, today _grp still holds 0, while afterwards both hold 2. A message whose Grupo is never assigned keeps 0 in both, as now, so the constructor assignment can stay as the starting state. Its comment has to change, because it describes the mismatch as expected.

The getter still returns _grupo, and the length of 4 and the command stay untouched. A test should set Grupo once, then again, and check that _grp, reached through a small derived test class if it is protected, matches the property each time. It should also check the untouched default of 0. Whether any base code reads _grp while sending or matching replies is worth checking, since that code will now get the real group.

@@ -18,11 +18,23 @@
         private byte _numPac;
 
         private byte[] dummyBytes;
+
+        /// <summary>
+        /// Grupo do comando, informado por quem solicita o pacote.
+        /// O mesmo valor é mantido em _grp.
+        /// </summary>
         public byte Grupo
         {
             get { return _grupo; }
-            set { _grupo = value; }
+            set
+            {
+                // The constructor runs before the caller can choose a group, so _grp has to
+                // follow every assignment made here.
+                _grupo = value;
+                _grp = value;
+            }
         }
+
         public byte[] DummyBytes
         {
             get { return dummyBytes; }
@@ -34,8 +46,8 @@
         /// </summary>
         public MsgTcpAplicacaoSolicitaPacoteUsuarioBio1_4K_PequenoRepPlus()
         {
-            // This runs before any Grupo assignment, so _grp gets the default of 0. GetEnumerator
-            // sends _grupo directly instead.
+            // No group has been supplied yet, so both fields start at 0. The Grupo setter keeps
+            // them equal from here on.
             _grp = _grupo;
             _cmd = CMD;
             this.dummyBytes = new byte[0];
